Mapping a mortgage detail response into the product transfer model can lose information without telling the caller. Account holders beyond the model's applicant limit and repayment vehicles beyond its vehicle limit are simply dropped, and a vehicle with a type code we do not know is mapped without its type being set. The calling code should be able to find out after the mapping how many holders were dropped, which vehicles were dropped, which had an unknown type, and whether that call filled the vehicles at all. What ends up in the model must stay as it is, and existing calls must keep compiling.

MapTo returns void today, so its only output is the changed model. The applicant loop stops at the smaller of payload.accountHolders.Length and dataModel.Applicants.MaxCount, and the repayment vehicle loop has the same kind of bound. Both limits are legitimate, because the model has a fixed number of places. The weakness is that once the loop has stopped, a caller holding only the model cannot tell a full list from a truncated one.

The third gap is in MapRepaymentVehicle. It sets Type only when the integer code matches one of the values collected from RepaymentVehicleType, and there is no branch for the other case. An unknown code therefore leaves Type at whatever the entry held before. For a fresh entry that is presumably the default, which looks like an ordinary answer or an empty field and gives no hint that the platform sent something we could not interpret.

I want MapTo to return a small summary object. The customer enquiry view model calls MapTo as a bare statement and ignores any result, so that line compiles unchanged and gets the same model. Going from void to a return value does change the compiled signature, so assemblies that use it have to be rebuilt together, and code that passed MapTo as a method group to an Action would no longer compile. I think such use is unlikely, but it is worth a quick search.

The alternatives are weaker. Throwing when something does not fit would turn a tolerated situation into a failure and change results for current callers. Storing the information on ProductTransferDataModel would mix a fact about one mapping call into data that is probably saved, and it would touch another file. A separate method that inspects the payload would have to repeat the limits and the vehicle ranking, and could drift away from what the mapping actually does.

For account holders a count is enough. They have no short identifier in these lines, and I would rather not copy names into a summary. With three holders and an applicant limit of 2, the present code maps the first two and says nothing about the third. The new code maps the same two and returns a DroppedAccountHolderCount of 1. With one holder and the same limit the subtraction gives -1, which Math.Max turns into 0, so a short payload never yields a negative number.

For vehicles a count would not be much help, since the list has been sorted by then and the dropped ones need not be the last ones in the payload. I record identifiers instead, built by CreateRepaymentVehicleIibIdentifier from alphaIdentifier and generalIdentifier. Skipping MaxCount entries of orderedRepaymentVehicleDetails gives exactly the tail that the following loop does not reach. With five vehicles and a limit of 4, that is the fifth in sorted order; with four or fewer the list stays empty.

The unknown type is handled where it is detected, in an else branch next to the assignment of Type, so the summary has to be passed into MapRepaymentVehicle. That method is private and the extra parameter affects nobody outside. If no enum value equals 999, a vehicle with that code keeps its old Type both before and after, but now its identifier also appears in UnrecognisedRepaymentVehicles. A vehicle that was dropped never reaches this method, so it shows up only as dropped, even if its code is unknown too. Whatever handles the code earlier, during the sorting, must also tolerate an unknown value; that still has to be checked.

One case could mislead. The vehicle section finishes by setting RepaymentVehiclesEdited to true, and a later call on the same model probably skips the section because of that. Both vehicle lists would then be empty, which reads like a clean result although nothing was examined. I therefore add RepaymentVehiclesMapped, which becomes true only where the flag is set. A caller can then treat empty lists as good news only when that value is true. The holder count is computed on every call, so it needs no such companion.

The writes to the model stay in the same order with the same values. The count before the applicant loop reads the same two properties that the loop condition reads first, so a payload without account holders fails at the same point as before, with the model still untouched. The two lists are created in the constructor, so a caller never meets null, whichever path the mapping takes.

Tests should pin the holder count just below, at and above the limit, and the identifiers of dropped vehicles when sorting has moved one of them. They should also cover an unknown code that leaves Type alone and is reported, and a second call on the same model that returns RepaymentVehiclesMapped as false. One more test should compare the filled model for an ordinary payload, where the count is 0 and both lists are empty.

@@ -18,11 +18,44 @@
 
 namespace DorraBex.RemoteServices.Mapping
 {
+    /// <summary>
+    /// Tells what a mortgage detail response held that the data model could not take.
+    /// </summary>
+    public sealed class MortgageDetailMappingSummary
+    {
+        internal MortgageDetailMappingSummary()
+        {
+            DroppedRepaymentVehicles = new List<string>();
+            UnrecognisedRepaymentVehicles = new List<string>();
+        }
+
+        /// <summary>Number of account holders beyond the model's applicant limit.</summary>
+        public int DroppedAccountHolderCount { get; internal set; }
+
+        /// <summary>False when the call left the model's repayment vehicles alone.</summary>
+        public bool RepaymentVehiclesMapped { get; internal set; }
+
+        /// <summary>Platform identifiers of the vehicles beyond the model's vehicle limit.</summary>
+        public IList<string> DroppedRepaymentVehicles { get; private set; }
+
+        /// <summary>Platform identifiers of the mapped vehicles whose type code is unknown.</summary>
+        public IList<string> UnrecognisedRepaymentVehicles { get; private set; }
+    }
+
     public static class GetMortgageDetailResponseMappings
     {
-        public static void MapTo(this GetMortgageDetailResponsePayloadType payload, ProductTransferDataModel dataModel)
-        {
+        /// <summary>
+        /// Fills the data model from the payload and returns what could not be carried over.
+        /// </summary>
+        public static MortgageDetailMappingSummary MapTo(this GetMortgageDetailResponsePayloadType payload,
+            ProductTransferDataModel dataModel)
+        {
+            var summary = new MortgageDetailMappingSummary();
+
             //map applicants
+
+            summary.DroppedAccountHolderCount =
+                Math.Max(0, payload.accountHolders.Length - dataModel.Applicants.MaxCount);
 
             for (int i = 0;
                 i <
@@ -100,6 +133,15 @@
                         orderedRepaymentVehicleDetails.Insert(0, cashAlternativeSavings);
                     }
 
+                    // Report the vehicles that the loop below does not reach.
+                    foreach (var droppedVehicle in orderedRepaymentVehicleDetails
+                        .Skip(dataModel.NewMortgage.RepaymentVehicles.MaxCount))
+                    {
+                        summary.DroppedRepaymentVehicles.Add(
+                            CreateRepaymentVehicleIibIdentifier(droppedVehicle.alphaIdentifier,
+                                droppedVehicle.generalIdentifier));
+                    }
+
                     // Vehicles past RepaymentVehicles.MaxCount are dropped after sorting, so
                     // read-only vehicles other than SaleOfThisProperty are the first to be lost.
                     for (var i = 0; i < Math.Min(orderedRepaymentVehicleDetails.Count,
@@ -115,12 +157,16 @@
                             repaymentVehicleDetail,
                             dataModel.NewMortgage.RepaymentVehicles[i],
                             // Preserve the IIB ordering.
-                            iibRVOrderings[repaymentVehicleDetail]);
+                            iibRVOrderings[repaymentVehicleDetail],
+                            summary);
                     }
 
                     dataModel.NewMortgage.RepaymentVehiclesEdited = true;
-                }
-            }
+                    summary.RepaymentVehiclesMapped = true;
+                }
+            }
+
+            return summary;
         }
 
         /// <summary>
@@ -170,7 +216,8 @@
 
         private static void MapRepaymentVehicle(RepaymentVehicleDetailType repaymentVehicleDetail,
             RepaymentVehicle repaymentVehicle,
-            int iibListIndex)
+            int iibListIndex,
+            MortgageDetailMappingSummary summary)
         {
             // Marks the vehicle as coming from the platform and stores its platform identifier and
             // original list position.
@@ -206,6 +253,12 @@
             if (repaymentVehicleDetails.Any(v => v == repaymentVehicleDetail.repaymentVehicleType))
             {
                 repaymentVehicle.Type = (RepaymentVehicleType)repaymentVehicleDetail.repaymentVehicleType;
+            }
+            else
+            {
+                summary.UnrecognisedRepaymentVehicles.Add(
+                    CreateRepaymentVehicleIibIdentifier(repaymentVehicleDetail.alphaIdentifier,
+                        repaymentVehicleDetail.generalIdentifier));
             }
 
             // With neither applicant flag set, Whose is left as it was.
